The stall timeout for a request is fixed at 60 seconds. A request that makes no progress for that long is disposed, and Load throws "Connection Time Out". That limit suits small text downloads. It is too tight for large asset bundles on slow links, where the server can pause for a long time before data arrives. It is also too loose for callers who want to fail fast. Each component should allow its stall limit to be set from the Inspector or from code, and should allow the check to be turned off. Existing setups must keep the current 60-second behaviour.

Update accumulates `Time.deltaTime` into `mProgressHaltTimeSecond` for every frame in which `NearlyEqual` judges the progress unchanged. When a real change happens it resets the counter to zero. Once the counter reaches the literal 60, it sets `mIsTimeOut`. Load polls that flag while `mRequest.isDone` is false. When it sees the flag, it disposes the request, clears the field and throws "Connection Time Out". The only thing that decides how long a stall may last is the literal in `mProgressHaltTimeSecond >= 60`. The header comment and the Chinese comment "判断进度停滞有没有超过1分钟" repeat that fixed minute.

The need comes from this class's own job. It serves every kind of download: text, textures, byte arrays and asset bundles. These behave very differently on the wire. A caller loading a large bundle over a slow connection may see a long silent stretch and would rather wait. A caller polling a small text endpoint would rather give up after a few seconds. Today neither caller can express that. The only way out is to edit the class.

I want the limit to live on the component as a serialized private field, `mTimeOutSecond`. Its initializer is a public constant `DefaultTimeOutSecond` of 60. A public `TimeOutSecond` property exposes it to code. This fits how the component is used. `WwwLoaderBase` pulls it in through `RequireComponent`, so the natural place to tune it is the Inspector on the object that already carries it, or a setter called by the loader before it starts. I also considered a timeout parameter on `Load<T>`. That would put a per-call argument on a coroutine that is already generic, and it would force every loader to thread the value through. A component setting keeps the current `Load<T>(request)` call shape untouched. Because the field carries an initializer, component instances saved before this change should probably deserialize with 60 and keep today's behaviour.

Turning the check off is part of the option. I make any value of zero or less mean "never time out". The check becomes `mTimeOutSecond > 0 && mProgressHaltTimeSecond >= mTimeOutSecond`, so with the check disabled `mIsTimeOut` is simply never set. Load then waits on `isDone` as before and still reports real errors through the `mRequest.error` branch. A NaN assigned from code also fails the `> 0` test. It therefore lands on "disabled" rather than on a comparison that never holds by accident. I do not clamp or reject values in the setter, because a negative number already has a clear meaning under this rule.

Here are two worked cases. Take a request whose progress sticks at 0.3 for 90 seconds of frames. Today the counter crosses 60 partway through, Load disposes the request and throws "Connection Time Out". With `TimeOutSecond` set to 180, the counter stops at about 90 when progress moves again, and the download continues. With `TimeOutSecond` at its default, the same 90-second stall still throws at the 60-second mark exactly as now. With `TimeOutSecond` at 0, even a stall of several minutes never throws.

The limit is read every frame in Update, not captured when Load starts. Lowering it during a request below the already accumulated stall time therefore trips the timeout on the next frame. Raising it extends the current wait. I think that is the least surprising reading of a live setting. Load still resets `mIsTimeOut` and `mProgressHaltTimeSecond` at its start, so a new request always begins with a fresh counter under whatever limit is set.

The exception text stays "Connection Time Out", so anything that matches on it keeps working. `OnReceiveProgressChangedNotify` is still sent only on real progress changes, and `NearlyEqual` is untouched. Beyond the check itself, the comments that state "60 seconds" or "1分钟" as a fact must now describe the configured limit. That means the file header, the Chinese comment above the comparison and the English note about stalled frames adding up.

A test should pin down four things. The first is that a fresh component reports `TimeOutSecond` as 60. The second is that a stall just under the configured value does not throw and one at or over it does, checked with a non-default value. The third is that a zero or negative value never sets the timeout however long the stall. The fourth is that changing the value between two requests takes effect for the second one.

@@ -2,8 +2,9 @@
  * Drives one WWW request to completion as a coroutine and converts its result to the requested
  * type. Load stores the request in a field that Update polls every frame. Each progress change is
  * sent to sibling components as OnReceiveProgressChangedNotify, and the stall timer is reset. When
- * progress stays unchanged for 60 seconds a timeout flag is set, and Load sees it on its next
- * frame, disposes the request and throws.
+ * progress stays unchanged for TimeOutSecond seconds (60 by default) a timeout flag is set, and
+ * Load sees it on its next frame, disposes the request and throws. A TimeOutSecond of zero or less
+ * disables the stall timeout, so Load waits until the request is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,26 @@
     private float mProgress = 0;
 
     /// <summary>
+    /// 默认的进度停滞超时秒数
+    /// </summary>
+    public const float DefaultTimeOutSecond = 60;
+
+    /// <summary>
+    /// 进度停滞多少秒后判定为超时，小于等于0表示不检测超时
+    /// </summary>
+    [SerializeField]
+    private float mTimeOutSecond = DefaultTimeOutSecond;
+
+    /// <summary>
+    /// 进度停滞超时秒数，小于等于0表示不检测超时
+    /// </summary>
+    public float TimeOutSecond
+    {
+        get { return mTimeOutSecond; }
+        set { mTimeOutSecond = value; }
+    }
+
+    /// <summary>
     /// Update
     /// </summary>
     void Update()
@@ -28,11 +49,11 @@
         // stops.
         if(mRequest != null)
         {
-            /// 判断进度停滞有没有超过1分钟
+            /// 判断进度停滞有没有超过设定的超时秒数
             if (NearlyEqual(mProgress, mRequest.progress, 0.00001f))
             {
-                // Stalled frames add up, so 60 seconds without a change trips the timeout even if
-                // the request is still open.
+                // Stalled frames add up, so TimeOutSecond seconds without a change trips the
+                // timeout even if the request is still open.
                 mProgressHaltTimeSecond += Time.deltaTime;
             }
             else
@@ -46,7 +67,8 @@
                 SendMessage("OnReceiveProgressChangedNotify", mProgress);
             }
 
-            if(mProgressHaltTimeSecond >= 60)
+            // A limit of zero or less (or NaN) never trips, which disables the stall timeout.
+            if(mTimeOutSecond > 0 && mProgressHaltTimeSecond >= mTimeOutSecond)
             {
                 mIsTimeOut = true;
             }
